The encrypted strings often have to go into URLs, query parameters or file names, but the Base64 they come out as can contain '+', '/' and '=' padding, which get mangled or need escaping there. An opt-in URL- and filename-safe form that decrypts back to the same text is wanted.

Today `Encrypt` returns the ciphertext straight from `Convert.ToBase64String(encBytes)`, and `Decrypt` feeds its input straight into `System.Convert.FromBase64String(source)`. Standard Base64 uses '+' and '/' and pads with '='. When such a value is placed in a query string, '+' is read back as a space and '/' and '=' have to be percent-encoded. In a file name, '/' is not allowed at all. Callers who need the value in those places have nothing in this class that helps them.

I do not want to change what `Encrypt` returns or what `Decrypt` accepts. Existing values may already be stored in the standard form, and those must keep round-tripping exactly as they do now. So I am adding two companion methods, `EncryptUrlSafe` and `DecryptUrlSafe`. They wrap the existing pair and only translate the text form, leaving the key derivation and the cipher untouched. An optional flag on the existing methods would also work. The trouble is that each flag would need edits at both the signature and the Base64 conversion of each method, which spreads the same concern over four spots. Separate wrappers keep it in two, right next to the methods they wrap.

`EncryptUrlSafe` maps '+' to '-' and '/' to '_', and drops the trailing '='. `DecryptUrlSafe` reverses the mapping and restores the padding from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=", and 0 needs nothing. A remainder of 1 can never come out of valid Base64. I leave that case alone, so `FromBase64String` inside `Decrypt` throws its usual `FormatException`, the same as for any other malformed input. Decryption failures still surface as `CryptographicException` from `Decrypt`.

Here is an example. A short text that encrypts to 16 bytes becomes a 24-character Base64 string ending in "==" under `Encrypt`. Under `EncryptUrlSafe` the same ciphertext comes out as 22 characters, with no '=' and with any '+' or '/' replaced. `DecryptUrlSafe` sees 22 % 4 == 2, appends "==", and gets back the original text. A test should round-trip several texts of different lengths, including Japanese text. It should also check that the safe output never contains '+', '/' or '=', and that `Decrypt(Encrypt(x))` behaves as before.

@@ -51,6 +51,16 @@
         }
 
         /// <summary>
+        /// Encryptと同じ暗号化を行い、URLやファイル名に使える形式（'+'→'-'、'/'→'_'、'='なし）で返す
+        /// </summary>
+        /// <param name="source">暗号化する文字列</param>
+        /// <returns>URLセーフな形式の暗号化した文字列</returns>
+        public static string EncryptUrlSafe(string source)
+        {
+            return Encrypt(source).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
         /// パスワードを元に、KeyとIVを生成し、そのKeyとIVで復号化
         /// </summary>
         /// <param name="source">復号化する文字列</param>
@@ -83,6 +93,22 @@
         }
 
         /// <summary>
+        /// EncryptUrlSafeで暗号化した文字列を通常のBase64に戻してから復号化
+        /// </summary>
+        /// <param name="source">URLセーフな形式の復号化する文字列</param>
+        /// <returns>復号化した文字列</returns>
+        public static string DecryptUrlSafe(string source)
+        {
+            string base64 = source.Replace('-', '+').Replace('_', '/');
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return Decrypt(base64);
+        }
+
+        /// <summary>
         /// パスワードから共通鍵と初期化ベクタを生成する
         /// </summary>
         /// <param name="password">基になるパスワード</param>
